Generate writes straight onto the name of the copy that the judgement, the index sheets and the correction sampling load instead of the original. If encoding or writing fails halfway, a truncated file stays there and any good earlier copy is gone. If no colour profile converts, unconverted pixels are saved and tagged as the working colour space. Only a complete, converted copy should ever appear under that name. An earlier copy should survive a failed run, no partial file should normally be left behind, and a photo that cannot be converted should raise an InvalidOperationException instead of yielding wrong colours.

The class summary says that the judgement, the index sheets and the correction sampling load the copy instead of the original. That makes the copy's name a promise: whatever lies there is taken as the photo, already in the working colour space. Generate does not keep that promise in two situations, one in the writing and one in the colour conversion. In both, the harm shows up later, in a consumer that has no reason to doubt the file.

The writing goes through File.Create on the final path, with encoder.Save into that stream. File.Create empties an existing file at once, so from that moment the earlier copy is lost, whatever happens next. If Save throws, or the disk fills up, the using block closes the stream and the exception goes up, but the truncated file stays under the trusted name. A process killed in the middle leaves the same thing without even an exception.

The conversion loop tries each entry of contexts and moves on when one throws. It breaks after the first that works, which is right, but nothing records whether any did. When every entry fails, source is still the unconverted Bgr24 bitmap, and the frame is then created with _destinationColorContext as its profile all the same. The file is valid and looks healthy, yet its tag is false, so every colour measured from it is off by the difference between the two spaces.

There is a quieter gap in the same loop. ColorConvertedBitmap is a link in a chain of bitmap sources, and its pixels are probably computed only when somebody asks for them, which here means during Save. A profile that is accepted at construction but fails on actual pixels would then throw outside the try, too late for the next profile to get its turn. Computing the pixels inside the try closes this: a CachedBitmap with OnLoad pulls them there, and PreservePixelFormat keeps them in Bgr24. The price is one buffer of the size of source.

For the case where nothing converts, I consider three outcomes. Tagging the pixels with their source profile would be truthful, but the class promises a copy in the working space. Returning quietly without a file would hide the failure from the caller. Throwing InvalidOperationException, with the last conversion error as its inner exception, says what happened and keeps the wrong file from being written. Generate can already throw for an unreadable photo or a failed write, so an exception is not a new kind of outcome for its caller, though this particular type is.

To detect the failure, the loop keeps the last error and clears it when a conversion succeeds. Take a photo with two entries in contexts. If the first fails and the second works, the error is set, then cleared, and the copy is written from the second, as today. If both fail, the present lines save the unconverted pixels tagged with the working space; the new lines throw before the encoder is created. This relies on contexts never being empty. A default profile is probably always added at its end, which is worth confirming.

For the writing, the encoder goes to a neighbouring path with .tmp appended, and that file takes the final name only after the stream is closed. Suppose the copy is to be a.intermediate.jpg, a good one already exists, and Save throws halfway. Today a.intermediate.jpg ends up truncated. With the new lines only a.intermediate.jpg.tmp is affected, it is deleted, the exception goes on to the caller, and the earlier copy is untouched. Keeping the partial file in the same folder means the last step is a rename and not a second copy across volumes.

Encoding into a MemoryStream first and then writing the bytes would be shorter, but it only guards against encoder failures. A full disk or a killed process would still leave a truncated file under the real name. Deleting the final file in a catch block has the same hole for a killed process, and it loses the earlier copy besides. So the separate name is the approach that covers all of these.

The last step needs two branches, because File.Move refuses an existing target. When there is an earlier copy, File.Replace swaps it, with no backup file requested; otherwise File.Move is enough. A program killed during encoding can leave the .tmp file behind, but its extension is not that of an image, and the next run overwrites it since the name is fixed. The cleanup swallows its own errors, so that a failing delete does not mask the exception that matters.

The controller builds the generator with its default and Adobe contexts, sets the narrow limit to 240 and calls Generate with the original's path. None of that has to change, and on success the result lands under the same path from GetIntermediateImagePath. Two things do differ for it: the InvalidOperationException already described, and the need for permission to rename and delete in the photo's folder, which it probably has. Whether the controller handles exceptions from Generate for each photo should still be checked.

A test should first pin the ordinary case: Generate yields a readable copy tagged with the destination profile and leaves no .tmp file, both with and without an earlier copy. The second case is a destination profile to which nothing converts: it should expect InvalidOperationException with an inner exception, and an earlier copy that is unchanged byte for byte. The third forces the write to fail, for instance by holding the .tmp path open exclusively, and again compares the earlier copy. Under the present lines that one would simply be overwritten.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Writes beside an original photo a smaller copy, already in the working colour space, which
     /// the judgement, the index sheets and the correction sampling load instead of the original.
+    /// Since they trust what they find there, only a complete and converted copy takes that name.
     /// </summary>
     public class IntermediateImageGenerator
     {
         public static readonly string FileExtension = ".intermediate.jpg";
+
+        // Appended to the copy's path while it is being written, so that nothing takes it for an
+        // image before it is complete.
+        private static readonly string PartialFileExtension = ".tmp";
 
         private readonly ColorContext _sourceColorContext;
         private readonly ColorContext _destinationColorContext;
@@ -33,6 +38,11 @@
         /// </summary>
         public int LowerLimitNarrowPixelSize { get; set; }
 
+        /// <summary>
+        /// Writes the copy of in_originalPath, replacing an earlier one only once the new one is
+        /// complete. Throws InvalidOperationException, and writes nothing, when no profile leads
+        /// to the working colour space.
+        /// </summary>
         public void Generate(string in_originalPath)
         {
             var original = BitmapFrame.Create(new Uri(in_originalPath), BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
@@ -65,19 +75,29 @@
             source = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
             source.Freeze();
 
+            Exception conversionError = null;
             foreach (var context in contexts)
             {
                 try
                 {
                     var converted = new ColorConvertedBitmap(source, context, _destinationColorContext, PixelFormats.Bgr24);
-                    converted.Freeze();
-                    source = converted;
+                    // The pixels are computed here and not while saving, so that a profile failing
+                    // only on them also gives way to the next one.
+                    var computed = new CachedBitmap(converted, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    computed.Freeze();
+                    source = computed;
+                    conversionError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    conversionError = ex;
                     continue;
                 }
                 break;
+            }
+            if (conversionError != null)
+            {
+                throw new InvalidOperationException("The photo could not be converted to the working colour space.", conversionError);
             }
 
             // The orientation tag goes along, since LoadImage reads it from whichever file it
@@ -92,9 +112,40 @@
             var encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source, null, metadata,
                 new ReadOnlyCollection<ColorContext>(new[] { _destinationColorContext })));
-            using (var stream = File.Create(ImageSourceController.GetIntermediateImagePath(in_originalPath)))
+            WriteCompletely(encoder, ImageSourceController.GetIntermediateImagePath(in_originalPath));
+        }
+
+        /// <summary>
+        /// Encodes into a file beside in_path, which takes that name only when all is written.
+        /// </summary>
+        private static void WriteCompletely(BitmapEncoder in_encoder, string in_path)
+        {
+            var partialPath = in_path + PartialFileExtension;
+            try
             {
-                encoder.Save(stream);
+                using (var stream = File.Create(partialPath))
+                {
+                    in_encoder.Save(stream);
+                }
+                if (File.Exists(in_path))
+                {
+                    File.Replace(partialPath, in_path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, in_path);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
     }
